When the CP tree is built from list items, what a list header produces should depend on that header alone and should be complete. Today a header without a header data area leaves its record's fields unmarked, while every other record has its missing fields marked as not existing. A header whose Ish type has no list layout also inherits the dynamic-size decision of an earlier header in the same collection, so its listlets can be treated as dynamic data. Mark those fields, and decide dynamic handling afresh for each header. Everything else must come out as it does now.

The list part of VisitDocument walks the nodes of a collection and keeps a few values alive between them: the list layout, the dynamic-size flag and the current record. The comment above those locals says they carry over from a header node to the listlets after it. That is a sound idea, but it only works if each header sets every one of those values. Reading the header branch, I find it does not.

The first hole is the flag. The branch fetches the layout for the header's Ish type, casts it to ListLayout, and assigns hasDynamicListEntry only when the result is not null. The comment there claims the flag stays false when there is no ListLayout, so that the listlets take the per-entry path. That holds for the first header of a collection, because the local starts as false. For a later header it is wrong: the flag keeps whatever the previous header left in it.

Take a collection with two headers. The first has a ListLayout whose entry layout is of dynamic size, so the flag becomes true. The second has an Ish type for which the cast gives null. Under the present lines the assignment is skipped and the flag is still true when the second header's listlets arrive. They are then candidates for dynamic handling although nothing about their own header says so. With the new lines the second header gives false, which is what the comment promised all along.

The second hole is the marking of missing fields. For a composite, the unpacked fields are assigned and InitNewCPFields then marks every field the data did not supply. For a list header, the call to InitNewCPFields sits inside the test for a non-null HeaderDataArea. A header with no data area therefore gets a record on which nobody has said anything about any field, and that is exactly the case where all of them are missing.

Suppose the record for a header has two fields, A and B. If the header data supplies A only, A is assigned and B is marked, both today and afterwards. If HeaderDataArea is null, the present lines neither assign nor mark either field, so the record leaves the branch in its default state. With the new lines both A and B are marked as not existing. A later stage can then tell a field the data lacks from one that was simply passed over.

I could patch both holes where they are, with an else that resets the flag and by moving one call out of a block. That would work, but the cause is the shape of the code. The branch mixes the dynamic decision, the lookup of the block type, the creation of the record and the filling of its fields, all deeply indented and writing into shared locals. Whether each local is set on every path is hard to see there, and that is how both slips survived.

So I prefer to give each question its own method with a return value. HasDynamicListEntry takes the header and answers true or false, and a missing ListLayout is simply false. Since the loop assigns its result for every header, an old value cannot leak through. The listLayout local then has no reason to live outside the loop, because nothing but this decision needs it in the header branch.

AppendListRecord looks up the block type by the header's layout name, appends the record, fills it and marks what remains. Its return value becomes the current record. When the document has no matching block type it logs the same text as now and returns null, and the loop breaks on that. The break has to stay in the loop, because it abandons the remaining nodes of that collection, unlike the composite case. Turning it into a continue would let listlets run on without a record of their own.

There is also a small oddity in how header fields are written. The branch appends a record, keeps it in headrBlkType, and then writes through blkType.Last() instead. Those are probably the same object, since the record has just been appended, but the code has no need to rely on it. Composites already index the record directly, so I want headers to do the same. That makes one routine, AssignRecordFields, enough for both, and the pairing of layout name and value is written once for records.

I type that routine for ICPRecord and not for the more general ICPFieldContainer. Both the composite and the header case have an ICPRecord in hand, and that type is already indexed by layout name for composites. Whether the general container offers the same indexer would have to be checked, and nothing here depends on it. The routine also does no null check on the data. Only headers treat a missing data area as normal, so that test belongs in AppendListRecord, and a composite without one keeps failing as it does today.

Order and log texts matter a little, since people probably read the debug output alongside the result. The dynamic decision still comes before the block type lookup. The line announcing the list record still follows its creation, and the line with the header's count is still written only when there is a data area, after its fields are assigned and before marking. The one addition is whatever marking itself logs for a header that used to skip it.

The header's own entries are untouched: they are added after the record is built, whether or not there is a data area, and a Count of 0 adds none. Marking comes before that step, as it does now for headers with data. If the record type has no header fields at all, marking should find nothing to do. That assumes its field collection is empty and not null, which is worth checking once against a list without header fields.

The unpacker creates this visitor, and hands back its ListletItemMap when it is done. For collections where every header has a ListLayout, I expect that map to be unchanged, because marking fields on a record adds no entries. It can differ after a header that used to inherit a true flag. Its listlets now go the per-entry way, so they probably get entries and indexes of their own where their bytes used to be gathered into an existing entry. That is the correction being asked for, but it is the visible effect to watch.

Tests should pin four things. A header without a data area has all its record's fields marked. A header with partial data keeps the supplied values and has only the rest marked. In a collection with a dynamic header followed by one without a ListLayout, the second header's listlets each yield entries. And a header with no matching block type still ends its own collection, while the next collection is built normally.

@@ -85,10 +85,7 @@
                         // Each unpacked field is assigned to the CP field with the same layout
                         // name, and InitNewCPFields then marks every field the data did not
                         // supply.
-                        foreach (Core.Ish.Fields.Field field in composite.DataArea.UnpackedData)
-                        {
-                            (cpRecord[field.Layout.Name] as ICPField_Internal).AssignValue(GetIshFieldValue(field));
-                        }
+                        AssignRecordFields(cpRecord, composite.DataArea.UnpackedData);
 
                         InitNewCPFields(cpRecord);
                     }
@@ -101,7 +98,6 @@
                     {
                         // These values carry over from a header node to the listlet nodes after it
                         // in the same collection, so listlets rely on a header coming before them.
-                        ListLayout listLayout = null;
                         bool hasDynamicListEntry = false;
                         ICPRecord headrBlkType = null;
 
@@ -111,37 +107,15 @@
                             {
                                 ListHeaderItem headerItem = node as ListHeaderItem;
 
-                                listLayout = BL.Compile.Core.Utility.Utilities.GetIshTypeLayout(headerItem.IshType) as BL.Compile.Core.Ish.Layouts.ListLayout;
-                                if (listLayout != null)
+                                // Both values are set anew for every header, so nothing of an
+                                // earlier header in the collection reaches this one's listlets.
+                                hasDynamicListEntry = HasDynamicListEntry(headerItem);
+                                headrBlkType = AppendListRecord(cPDocument, headerItem);
+                                if (headrBlkType == null)
                                 {
-                                    // Stays false when the header's Ish type has no ListLayout, so
-                                    // its listlets always take the per-entry path.
-                                    hasDynamicListEntry = IshItemHelper.IsDynamicSizeData(listLayout.ListEntryLayout);
-                                }
-
-                                string headDictKey = headerItem.Layout.Name;
-
-                                ICPBlockType blkType = cPDocument[headDictKey];
-                                if (blkType == null)
-                                {
-                                    Loger.Debug("something$#(*)#$#)$ with " + headDictKey);
                                     // Unlike the composite case, break abandons all remaining
                                     // nodes of this list collection, including its listlets.
                                     break;
-                                }
-                                headrBlkType = AppendCPRecord(blkType, headerItem);
-
-                                Loger.Debug("Add List Record " + headrBlkType.FullName);
-
-                                if (headerItem.HeaderDataArea != null)
-                                {
-                                    foreach (Core.Ish.Fields.Field headerField in headerItem.HeaderDataArea.UnpackedData)
-                                    {
-                                        (blkType.Last()[headerField.Layout.Name] as ICPField_Internal).AssignValue(GetIshFieldValue(headerField));
-                                    }
-
-                                    Loger.Debug("list header: " + headDictKey + " {" + headerItem.Count + "} ");
-                                    InitNewCPFields(headrBlkType);
                                 }
 
                                 // The header's own entries are added whether or not it has a
@@ -186,6 +160,37 @@
             return record;
         }
 
+        /// <summary>
+        /// Appends the record for one list header and fills its header fields; returns null when
+        /// the document has no block type for the header's layout name.
+        /// </summary>
+        private ICPRecord AppendListRecord(ICPDocument cPDocument, ListHeaderItem headerItem)
+        {
+            string headDictKey = headerItem.Layout.Name;
+
+            ICPBlockType blkType = cPDocument[headDictKey];
+            if (blkType == null)
+            {
+                Loger.Debug("something$#(*)#$#)$ with " + headDictKey);
+                return null;
+            }
+
+            ICPRecord listRecord = AppendCPRecord(blkType, headerItem);
+            Loger.Debug("Add List Record " + listRecord.FullName);
+
+            if (headerItem.HeaderDataArea != null)
+            {
+                AssignRecordFields(listRecord, headerItem.HeaderDataArea.UnpackedData);
+                Loger.Debug("list header: " + headDictKey + " {" + headerItem.Count + "} ");
+            }
+
+            // A header without a header data area supplies no field at all, so every field of its
+            // record is marked CPValue.NotExist here.
+            InitNewCPFields(listRecord);
+
+            return listRecord;
+        }
+
         private void AppendListEntry(ICPRecord cpRec, int entryCount, DataArea dataArea, IListNode listNode)
         {
             // Returning on zero also keeps the division below from dividing by zero.
@@ -217,6 +222,21 @@
                 AddListItem(cpRec, listNode, entry.Index);
 
             }
+        }
+
+        /// <summary>
+        /// Tells whether the entries of the header's list are of dynamic size. A header whose Ish
+        /// type has no ListLayout gives false, so its listlets always take the per-entry path.
+        /// </summary>
+        private bool HasDynamicListEntry(ListHeaderItem headerItem)
+        {
+            ListLayout listLayout = BL.Compile.Core.Utility.Utilities.GetIshTypeLayout(headerItem.IshType) as ListLayout;
+            if (listLayout == null)
+            {
+                return false;
+            }
+
+            return IshItemHelper.IsDynamicSizeData(listLayout.ListEntryLayout);
         }
 
         private void AppendListEntryWithDynamicSizeData(ICPRecord cpRec, int entryCount, DataArea dataArea, IListNode listNode)
@@ -266,6 +286,18 @@
             ListletItemMap[cpRec.FullName][ishItem.Name].Add(entryIdx);
         }
 
+        /// <summary>
+        /// Assigns each unpacked field to the record's CP field with the same layout name; the
+        /// caller marks the fields left over with InitNewCPFields.
+        /// </summary>
+        private void AssignRecordFields(ICPRecord cpRec, IEnumerable<Core.Ish.Fields.Field> unpackedFields)
+        {
+            foreach (Core.Ish.Fields.Field field in unpackedFields)
+            {
+                (cpRec[field.Layout.Name] as ICPField_Internal).AssignValue(GetIshFieldValue(field));
+            }
+        }
+
         private void InitNewCPFields(ICPFieldContainer fldContainer)
         {
             foreach (var fld in fldContainer.CPFields)
